Element lookups pushed on the compiler state only unwind correctly when their scopes are disposed once each and strictly in reverse order. If an outer scope ends first, an inner scope's disposal is missed, or one is disposed twice, a lookup from a finished scope can stay active, or an unrelated scope can be ended.

Ending a scope should always bring back the lookup it replaced, take any scope still open inside it along, and do nothing the second time. Setting compiled attributes or collecting metadata while a pushed lookup is in place should fail with an InvalidOperationException, because the wrong lookup would be used. Properly nested use must behave as before.

PushElementLookup saves the current ElementLookup on a stack, makes the new lookup active and returns a disposable whose action is PopElementLookup. That action takes whatever is on top of the stack and assigns it to ElementLookup. Nothing ties a given disposable to the push that created it, and the comment there says as much: nested pushes must be disposed in reverse order to restore the right one. The rule is written down, but nothing in the code holds to it or notices when it is broken.

Take a state whose active lookup is R. I push A and then B, so the stack holds R and A, and B is active. If the outer disposable, the one for A, is disposed first, the present code pops A and makes it active, although A's scope is precisely the one that just ended. Should the inner disposable then be disposed as well, R comes back and the damage is limited to the time in between. Should it never be disposed, A stays active for the rest of the compilation and R sits on the stack unused.

Disposing twice is the other weak spot. With the same two pushes, disposing the inner one twice pops A and then R, provided the disposable runs its action on every call, which I still have to check. A's scope would then be over while its owner still relies on it, and the owner's own disposal would hit an empty stack and make Pop throw. I do not want correctness here to hang on how ActionDisposable treats a repeated call, so the state itself should recognise a scope that has already ended.

The expression compiler pushes structured type lookups in using statements, which nest properly, so the paths I know of are balanced. Their results must not change. For R, A, B disposed inner first, the new code makes A active and then R, exactly as now.

The fix is to give each push an identity. I put a small LookupScope object on the stack, holding the lookup that the push replaced, and the disposable captures that object. When it is disposed, the state first asks whether the scope is still on the stack. If it is not, there is nothing to do. If it is, scopes are popped until that one comes off, and its ReplacedLookup becomes active. In the example, disposing the outer scope first pops B's scope and A's scope and brings back R at once; disposing the inner one afterwards finds its scope gone and leaves R alone.

I considered remembering just the stack depth at the time of the push. That handles the simple cases, but depths get reused: if B's scope is ended by the outer one and two new lookups are pushed later, a late disposal of B's scope would see a matching depth and end a scope it has nothing to do with. Comparing the lookup instances fails in a similar way when the same instance is pushed twice. A separate object per push has neither problem, since LookupScope defines no equality of its own and Contains therefore compares references.

Throwing on out-of-order disposal would be the other option. I prefer not to, because Dispose often runs while another exception is already on its way out, and a second one would hide the first. Ending the inner scopes together with the outer one also matches what nesting means. The search and the unwinding are linear in the number of open scopes, which is probably a handful at most.

That leaves a scope that nobody ends at all, and there silence would be wrong. SetCompiledAttributes hands the attributes to ElementLookup, and CollectMetadata reads ReferencedAttributes from it. With a pushed lookup still in place, both talk to a temporary lookup, and whether anything reaches the lookup underneath depends on how that temporary one is written. Both methods therefore refuse to run while a scope is open, with the InvalidOperationException that SetCompiledAttributes already uses for being called in the wrong state.

In SetCompiledAttributes the new check comes after the existing one, so a repeated call keeps its present message, and before the first assignment, so a refused call leaves the state untouched and can be made again once the scope has ended. The compiler calls both methods on its own state, and probably does so outside any pushed scope; that is worth confirming by compiling policies that use structured attributes.

Tests should pin down the nested order first, then the outer scope disposed before the inner one, an inner scope never disposed, a double disposal with an outer scope still open, and a stale disposal after a fresh push. The same instance pushed twice deserves a case too. For the two guarded methods, a test should see the exception with a scope open and a normal result after that scope is disposed. The file header and the comment on the stack describe the old arrangement, so they have to follow.

@@ -2,8 +2,9 @@
  * Holds the shared state of one ALFA compilation: parse trees per file, the policy elements being
  * built, a composite symbol table and the current named-element lookup. Lookups form a stack,
  * where PushElementLookup swaps in a new lookup and returns a disposable that restores the
- * previous one. Compiled attributes are set once through SetCompiledAttributes, after which
- * CollectMetadata maps the names recorded by the current lookup to their compiled attributes.
+ * previous one and ends any scope still open inside it. Compiled attributes are set once through
+ * SetCompiledAttributes, after which CollectMetadata maps the names recorded by the current lookup
+ * to their compiled attributes. Neither may run while a pushed lookup is still in place.
  */
 using Cydetra.Enforcer.Alfa.Compiler;
 using Cydetra.Enforcer.Alfa.Compiler.Symbols;
@@ -21,10 +22,10 @@
 {
     private CompositeSymbolTable symbolTable;
     /// <summary>
-    /// Holds only the lookups replaced by pushes; the active one lives in ElementLookup and is not
-    /// on the stack.
+    /// Holds one scope for each push that has not ended, with the lookup that push replaced; the
+    /// active lookup lives in ElementLookup and is not on the stack.
     /// </summary>
-    private Stack<INamedElementLookup> namedElementLookups = new Stack<INamedElementLookup>();
+    private Stack<LookupScope> lookupScopes = new Stack<LookupScope>();
 
     public Dictionary<string, ParserAndTree> FileParseTrees { get; private set; } = new ();
 
@@ -59,15 +60,36 @@
 
     public IDisposable PushElementLookup(INamedElementLookup lookup)
     {
-        namedElementLookups.Push(ElementLookup);
+        var scope = new LookupScope(ElementLookup);
+        lookupScopes.Push(scope);
         ElementLookup = lookup;
 
-        // Disposing restores the lookup saved by this push, so nested pushes must be disposed in
-        // reverse order to restore the right one.
-        return new ActionDisposable(PopElementLookup);
+        // The disposable is tied to the scope of this push, so it restores the lookup replaced
+        // here even when nested scopes are disposed out of order.
+        return new ActionDisposable(() => EndLookupScope(scope));
     }
 
-    private void PopElementLookup() => ElementLookup = namedElementLookups.Pop();
+    private void EndLookupScope(LookupScope scope)
+    {
+        // The scope is gone if it was disposed before or ended together with an outer one. Popping
+        // then would end a scope that belongs to another push.
+        if (!lookupScopes.Contains(scope)) return;
+
+        // Scopes opened inside this one and not yet disposed end with it.
+        LookupScope ended;
+        do
+        {
+            ended = lookupScopes.Pop();
+        }
+        while (ended != scope);
+
+        ElementLookup = scope.ReplacedLookup;
+    }
+
+    private void EnsureNoOpenLookupScope(string failure)
+    {
+        if (lookupScopes.Count > 0) throw new InvalidOperationException($"{failure} while a pushed element lookup is still in place");
+    }
 
     public INamedElementLookup ElementLookup { get; private set; }
 
@@ -85,6 +107,9 @@
         // The guard tests Attributes, which is assigned last, and that list is a copy of the
         // dictionary's values taken at this call.
         if (this.Attributes != null) throw new InvalidOperationException("Attributes cannot be set multiple times");
+
+        // A pushed lookup is dropped when its scope ends, and the attributes could be lost with it.
+        EnsureNoOpenLookupScope("Attributes cannot be set");
 
         FullyQualifiedAttributes = attributes;
         ElementLookup.SetCompiledAttributes(attributes);
@@ -107,6 +132,9 @@
 
     public void CollectMetadata()
     {
+        // A pushed lookup need not know the references recorded outside its own scope.
+        EnsureNoOpenLookupScope("Metadata cannot be collected");
+
         IEnumerable<string> referencedAttributes = ElementLookup.ReferencedAttributes;
 
         List<AlfaPolicyAttribute> attributes = new List<AlfaPolicyAttribute>();
@@ -119,4 +147,18 @@
 
         ReferencedAttributes = attributes;
     }
+
+    /// <summary>
+    /// Identifies a single push. Scopes are compared by reference, so pushing the same lookup
+    /// twice gives two distinct scopes.
+    /// </summary>
+    private sealed class LookupScope
+    {
+        public LookupScope(INamedElementLookup replacedLookup)
+        {
+            ReplacedLookup = replacedLookup;
+        }
+
+        public INamedElementLookup ReplacedLookup { get; }
+    }
 }
